When a device and OS version are only partly supported, the compatibility state reports a bare "partially compatible" rating. It does not say which of recover, retrieve, restore and export are on offer and which are not, so every view has to piece that together from four separate flags. Let views bind directly to the features that are available and to those that are missing, in a stable order and with change notifications whenever a result is assigned or reset. The rating, the existing flags and the not-compatible caption must behave as they do today.

The view model reduces one compatibility result to three levels. CompatibilityType returns Compatible when all four flags are true, PartiallyCompatible when at least one is, and Incompatible otherwise. The top and bottom levels explain themselves, because everything works or nothing does. The middle level covers every mix in between and carries no hint of which mix it is, although that is the case where a user most needs to know.

Take an item whose recovery and retrieve arrays each hold one entry while the restore and export arrays are empty. The assignment sets the flags from Length != 0, so two are true and two are false, and the rating is PartiallyCompatible. Now take an item where only the export array has an entry. The rating is PartiallyCompatible again, though the two devices offer quite different things. To tell them apart, a view has to bind to each boolean and know by itself that these four make up the whole set.

That knowledge belongs here, since this class already decides what counts as a feature when it computes the rating. I therefore want two read-only collections, AvailableFeatures and MissingFeatures, whose elements are values of a small enum, CompatibilityFeature. For the first item above, AvailableFeatures gives RecoverDeleted and RetrieveExisting, and MissingFeatures gives RestoreBack and Export. For the second, only Export is available and the other three are missing. Both still rate as PartiallyCompatible.

I choose enum values over ready-made strings. Captions for these features probably already exist in the views or in resources, and a second set of English words in the view model would drift away from them and resist translation. NotCompatibleText is no counterexample: the tab view model composes it from the selected OS and version titles, so this class has no wording of its own today. A data template or converter can map four enum values to captions easily.

Once the lists exist, the rating should rest on them. If the getter kept its two long conditions next to a separate enumeration of features, a fifth feature would have to be added in three places, and forgetting one would let the rating contradict the list. So the getter becomes: nothing missing means Compatible, nothing available means Incompatible, anything else means PartiallyCompatible. Available and missing always partition the same four features, so the three outcomes match the present conditions for all sixteen flag combinations.

The mapping from a feature to its flag goes into one private switch, IsAvailable, and a static array, AllFeatures, fixes the order. I prefer the explicit array to Enum.GetValues because the display order is then a visible decision and does not depend on the numeric values of the enum. The switch throws ArgumentOutOfRangeException for a value it does not know. That can only happen if someone extends the array and forgets the switch, and a loud failure is better than a feature silently listed as missing.

I considered storing the two lists in fields and refilling them on each assignment. That would add state that can disagree with the flags, for instance if some code sets one flag directly. CompatibilityType is already computed at each read, and computing the lists the same way keeps all three correct whenever they are read. The cost is a pass over four elements and a short-lived list per read, which does not matter for a property a view reads after a selection changes.

Notification needs care. The present comment in the CompatibilityItem setter says the flag setters do not notify the derived property, which is why both the assignment and Reset raise CompatibilityType by hand at the end. The new collections have the same dependency, so they need the same treatment at both points. I put the three raises into one private method, RaiseFeaturesChanged, so that the two paths cannot diverge. CompatibilityType stays last, as it is the last thing raised today.

I also thought about having each flag setter raise the derived properties itself. Assigning one item could then announce the rating up to four times, and in between the listeners would read a mixture of the old result and the new one. Raising once, after all four flags are settled, avoids that. The consequence is that code which sets a single flag from outside still gets no announcement for the rating, and now none for the lists either. That limit exists today for the rating, and the tab view model only assigns the item or calls Reset, so I leave it alone.

The incompatible case deserves a deliberate choice. After Reset all flags are false, so AvailableFeatures is empty and MissingFeatures holds all four values. I could return an empty missing list there, on the grounds that NotCompatibleText covers that situation, but then an empty list would mean both "nothing is missing" and "everything is missing". The plain meaning is safer, and a view that wants the list only for partial support can make its visibility depend on the rating. The same holds for a fresh instance before any selection, where the flags have their default of false.

For callers, nothing existing changes shape. The tab view model keeps calling Reset, assigning CompatibilityItem and setting NotCompatibleText exactly as before. What a listener can notice is two further property names in the change events on each assignment and each Reset. The lists are fresh copies, so a consumer that alters one does not affect the view model. The comments that speak only of CompatibilityType as the derived value have to mention the collections too.

Tests should assign an item with recovery and retrieve entries only and check both lists, including their order, along with the PartiallyCompatible rating. A full item should give an empty missing list and Compatible, and Reset after it should give four missing features and Incompatible. One more check should record the change events and confirm that AvailableFeatures, MissingFeatures and CompatibilityType are each raised once per assignment and once per Reset, after the flags hold their final values. Running the rating over all sixteen flag combinations is cheap and would guard the rewritten getter.

@@ -1,11 +1,15 @@
 /*
  * Holds the per-feature availability flags for one compatibility result and reduces them to a
  * three-level rating. Assigning CompatibilityItem sets each flag from whether its compatibility
- * array is non-empty, then raises the change for CompatibilityType. CompatibilityType has no
- * backing field and is computed from the four flags each time it is read. Reset clears the flags
- * and raises the same notification, so bound views see Incompatible. Neither path touches
+ * array is non-empty, then raises the change for the derived properties: AvailableFeatures,
+ * MissingFeatures and CompatibilityType. These have no backing fields and are computed from the
+ * four flags each time they are read. Reset clears the flags and raises the same notifications,
+ * so bound views see Incompatible with every feature missing. Neither path touches
  * NotCompatibleText, which the caller sets on its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using ZALNETRO.Console.Messages;
 using ZALNETRO.MVVM.ViewModel;
@@ -14,8 +18,28 @@
 
 namespace ZALNETRO.Console.ViewModel.Tabs
 {
+    /// <summary>
+    /// Features a compatibility result can offer. Views map the values to their own captions.
+    /// </summary>
+    public enum CompatibilityFeature
+    {
+        RecoverDeleted,
+        RetrieveExisting,
+        RestoreBack,
+        Export
+    }
+
     public class CompatibilityStateViewModel : CommonViewModel
     {
+        // Every feature that counts towards the rating, in the order the lists present them.
+        private static readonly CompatibilityFeature[] AllFeatures =
+        {
+            CompatibilityFeature.RecoverDeleted,
+            CompatibilityFeature.RetrieveExisting,
+            CompatibilityFeature.RestoreBack,
+            CompatibilityFeature.Export
+        };
+
         private CompatibilityItem _compatibilityItem;
         private bool _isRecoverDeletedAvailable;
         private bool _isRetrieveExistingAvailable;
@@ -42,9 +66,9 @@
                 IsRestoreBackAvailable = _compatibilityItem.RestoreCompatibilities.Length != 0;
                 IsExportAvailable = _compatibilityItem.ExportCompatibilities.Length != 0;
 
-                // The individual flag setters do not notify this derived property, so it has to be
-                // raised by hand once all four flags are updated.
-                RaisePropertyChanged(() => CompatibilityType);
+                // The individual flag setters do not notify the derived properties, so they have to
+                // be raised by hand once all four flags are updated.
+                RaiseFeaturesChanged();
             }
         }
 
@@ -56,22 +80,33 @@
         {
             get
             {
-                if (IsRecoverDeletedAvailable
-                    && IsRetrieveExistingAvailable
-                    && IsRestoreBackAvailable
-                    && IsExportAvailable)
+                if (MissingFeatures.Count == 0)
                 {
                     return CompatibilityType.Compatible;
                 }
-                if (IsRecoverDeletedAvailable
-                    || IsRetrieveExistingAvailable
-                    || IsRestoreBackAvailable
-                    || IsExportAvailable)
+                if (AvailableFeatures.Count == 0)
                 {
-                    return CompatibilityType.PartiallyCompatible;
+                    return CompatibilityType.Incompatible;
                 }
-                return CompatibilityType.Incompatible;
+                return CompatibilityType.PartiallyCompatible;
             }
+        }
+
+        /// <summary>
+        /// Features whose flag is set, in the order of AllFeatures.
+        /// </summary>
+        public IList<CompatibilityFeature> AvailableFeatures
+        {
+            get { return SelectFeatures(true); }
+        }
+
+        /// <summary>
+        /// Features whose flag is not set, in the order of AllFeatures. Holds every feature when
+        /// nothing is compatible.
+        /// </summary>
+        public IList<CompatibilityFeature> MissingFeatures
+        {
+            get { return SelectFeatures(false); }
         }
 
         public bool IsRecoverDeletedAvailable
@@ -110,8 +145,8 @@
         }
 
         /// <summary>
-        /// Clearing all flags makes CompatibilityType read Incompatible. The notification is raised
-        /// here because the flag setters do not raise it.
+        /// Clearing all flags makes CompatibilityType read Incompatible and MissingFeatures list
+        /// everything. The notifications are raised here because the flag setters do not raise them.
         /// </summary>
         public void Reset()
         {
@@ -120,7 +155,36 @@
             IsRestoreBackAvailable = false;
             IsExportAvailable = false;
 
+            RaiseFeaturesChanged();
+        }
+
+        private void RaiseFeaturesChanged()
+        {
+            RaisePropertyChanged(() => AvailableFeatures);
+            RaisePropertyChanged(() => MissingFeatures);
             RaisePropertyChanged(() => CompatibilityType);
+        }
+
+        private IList<CompatibilityFeature> SelectFeatures(bool available)
+        {
+            return AllFeatures.Where(feature => IsAvailable(feature) == available).ToList();
+        }
+
+        private bool IsAvailable(CompatibilityFeature feature)
+        {
+            switch (feature)
+            {
+                case CompatibilityFeature.RecoverDeleted:
+                    return IsRecoverDeletedAvailable;
+                case CompatibilityFeature.RetrieveExisting:
+                    return IsRetrieveExistingAvailable;
+                case CompatibilityFeature.RestoreBack:
+                    return IsRestoreBackAvailable;
+                case CompatibilityFeature.Export:
+                    return IsExportAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
         }
     }
 }
